The unit tracker tests never try the mistake this game invites: counting every asked fruit thrown into the basket and forgetting the ones that fell out. The only wrong key pressed is one above the right count, in a challenge where nothing says any asked fruit fell out. Cover that mistaken answer in a challenge where some did: it must be marked wrong, the right count must be shown, and the next challenge must still be playable. When an answer is not marked as expected, the failure should also say what was watched and counted, since the bare assertion gives no clue.

The game asks for a difference: the asked fruit thrown in, less the asked fruit that fell out. The mistake a player is most likely to make is to forget the second half. The present tests come close to this without trying it. With seed 5 the first challenge is answered correctly and m_iAskedOut is asserted to be above zero, so the subtraction matters there. The wrong answer comes only in the second challenge, as iCount + 1, and nothing asserts that any asked fruit fell out in that one.

So one statement about the game is unpinned: in a challenge where asked fruit fell out, the full number thrown in is wrong and the right answer display shows the smaller number. A game that always accepted the right key but was also lenient towards the thrown-in total would pass the first half of that test. A display that showed the thrown-in total would be noticed only if the second challenge happened to have asked fruit falling out, and the test does not promise that.

The cause lies in the helper. Throws folds both directions into iCount, adding iAsked for a fall and subtracting it for a drop, and keeps only the number that fell out in a field. A test could rebuild the thrown-in number by adding m_iAskedOut back to the result, but that hides the meaning behind arithmetic. I prefer to have the loop keep the two halves, m_iAskedIn and m_iAskedOut, and return their difference. The loop then reads like the rule of the game, and the mistaken answer has a name a test can use directly.

Take a challenge where the asked fruit is thrown in three times and falls out once. Under the present lines iCount goes up three times and down once, so Throws returns 2 and m_iAskedOut is 1; the 3 is nowhere to be read. Under the new lines m_iAskedIn is 3, m_iAskedOut is 1 and the result is still 2. The new case presses Key3, expects the wrong icon and expects the display to read "2". If instead two are thrown in and none falls out, both versions return 2, and the mistaken answer would equal the right one.

That last example is why the new case needs a guard. With m_iAskedOut at zero, pressing the thrown-in number would be a correct answer and the expectation of a wrong icon would be nonsense. I use seed 5 again, since its first challenge is already known to have an asked fruit falling out, and assert m_iAskedOut > 0 before the key is pressed. If the random sequence ever shifts, the test stops at that assertion and says the seed no longer fits, instead of blaming the game.

The other alternative is a switch on Throws that makes it return the thrown-in number alone. The new case needs both numbers from the same challenge, though: one to press and one to compare with the display. The helper watches the animations live up to the question, so a second call could not replay them. Fields filled by one watch suit this better, and m_iAskedOut already works that way.

The second need is the failure text. Each answer is a click, a short wait and an assertion on the icon with no message, so a failure says only that something was not true. The expected count is derived from animation lines seen along the way, so the first question after a failure is whether the game or the counting went astray. I keep a sentence with the asked fruit, both numbers and the watched lines in order, and give the answer step one small helper, AnswerWith, that puts this sentence and the pressed key into the assertion message.

That helper replaces the repeated click-and-check pair in all three existing tests. The commands and the 0.2 wait stay as they are, and Throws still runs to its end before the key is pressed, because it is evaluated as the argument. The quick answer case keeps passing false, so its first answer still goes in without the extra second of waiting. No check becomes weaker: the same icon is expected in the same places, only with words attached. The abort is no key press, so its own icon check stays a plain assertion.

One thing still has to be checked when the test is run: the key for the thrown-in number must exist on the pad. By the comment on seed 5, one asked fruit falls out in the first challenge, so the mistaken key is one above the right one, which is the same distance the second challenge already presses. It is probably there, but the pad's range is not something these tests state.

The new case finally goes on for one more challenge and answers it correctly. That shows the wrong answer does not leave the game stuck or spoil the following count, and it also exercises the helper's reset of both numbers, since m_iAskedIn and m_iAskedOut start from zero on each watch. The comment on Throws has to follow, because it now leaves more behind than the count it returns.

@@ -7,7 +7,11 @@
 /// </summary>
 public class UnitTrackerTests : FrameTest
 {
+    // What the last Throws() watched: the asked fruit thrown in, the asked fruit fallen out, and
+    // all of it in words for a failing answer.
+    private int m_iAskedIn;
     private int m_iAskedOut;
+    private string m_strWatched;
 
     // Seed 5: one of the asked fruit falls out in the first challenge.
     [Fact]
@@ -15,15 +19,29 @@
     {
         UnityEngine.Random.seed = 5;
         StartGame( "01_mem_unit_tracker" );
-        Do( "click Key" + Throws(), "wait 0.2" );
-        Assert.True( ShowsIcon( true ) );
-        Assert.True( m_iAskedOut > 0 );
+        AnswerWith( Throws(), true );
+        Assert.True( m_iAskedOut > 0, m_strWatched );
 
         Do( "wait 1" );
         int iCount = Throws();
-        Do( "click Key" + ( iCount + 1 ), "wait 0.2" );
-        Assert.True( ShowsIcon( false ) );
+        AnswerWith( iCount + 1, false );
         Assert.True( Shows( "text m_RightAnswerDisplay: \"" + iCount + "\"" ) );
+    }
+
+    // The player who forgets the fallen out: all of the asked fruit thrown in is a wrong answer,
+    // the count less the fallen out is shown, and the next challenge follows.
+    [Fact]
+    public void TheCountInWithoutLessOutIsWrong()
+    {
+        UnityEngine.Random.seed = 5;
+        StartGame( "01_mem_unit_tracker" );
+        int iCount = Throws();
+        Assert.True( m_iAskedOut > 0, m_strWatched );
+        AnswerWith( m_iAskedIn, false );
+        Assert.True( Shows( "text m_RightAnswerDisplay: \"" + iCount + "\"" ) );
+
+        Do( "wait 1" );
+        AnswerWith( Throws(), true );
     }
 
     [Fact]
@@ -35,8 +53,7 @@
         Assert.True( ShowsIcon( false ) );
         Assert.True( Shows( "\"1/10\"" ) );
         Do( "wait 1" );
-        Do( "click Key" + Throws(), "wait 0.2" );
-        Assert.True( ShowsIcon( true ) );
+        AnswerWith( Throws(), true );
     }
 
     // An answer in the frame the question appears, before the asked fruit has grown in, leaves no
@@ -46,16 +63,24 @@
     {
         UnityEngine.Random.seed = 5;
         StartGame( "01_mem_unit_tracker" );
-        Do( "click Key" + Throws( false ), "wait 0.2" );
-        Assert.True( ShowsIcon( true ) );
+        AnswerWith( Throws( false ), true );
         Do( "wait 1" );
-        Do( "click Key" + Throws(), "wait 0.2" );
-        Assert.True( ShowsIcon( true ) );
+        AnswerWith( Throws(), true );
+    }
+
+    // Presses the key of the answer and checks that it is marked right or wrong; a failure tells
+    // what the last Throws() watched.
+    private void AnswerWith( int iKey, bool bRight )
+    {
+        Do( "click Key" + iKey, "wait 0.2" );
+        Assert.True( ShowsIcon( bRight ),
+            "Key" + iKey + " not marked " + ( bRight ? "right" : "wrong" ) + "; " + m_strWatched );
     }
 
     // Watches the fruits thrown in ("playing fall") and falling out ("playing drop") up to the
-    // question, each counted when its line appears, and counts the asked one; with bGrownIn, the
-    // answer waits until the question has grown in.
+    // question, each counted when its line appears, and returns the asked one's count in less out,
+    // keeping both numbers for the test; with bGrownIn, the answer waits until the question has
+    // grown in.
     private int Throws( bool bGrownIn = true )
     {
         Dictionary<string, int> shown = new Dictionary<string, int>();
@@ -75,19 +100,21 @@
             return s.Exists( l => l.StartsWith( "button Key1" ) );
         } );
         string strAsked = screen.Find( l => l.StartsWith( "object m_SearchedFruitTypeObj" ) ).Split( ' ' )[ 2 ];
-        int iCount = 0;
+        m_iAskedIn = 0;
         m_iAskedOut = 0;
         foreach( string strFruit in fruits )
         {
             bool bOut = strFruit.EndsWith( "drop" );
             int iAsked = strFruit.Split( ' ' )[ 2 ] == strAsked ? 1 : 0;
-            iCount += bOut ? -iAsked : iAsked;
+            m_iAskedIn += bOut ? 0 : iAsked;
             m_iAskedOut += bOut ? iAsked : 0;
         }
         if( bGrownIn )
         {
             Do( "wait 1" );
         }
-        return iCount;
+        m_strWatched = "asked " + strAsked + ", in " + m_iAskedIn + ", out " + m_iAskedOut
+            + ", watched: " + string.Join( ", ", fruits.ToArray() );
+        return m_iAskedIn - m_iAskedOut;
     }
 }
